When a store reply cannot be parsed, the log carries only the bare exception text. Nobody can tell which parser stopped, how many products it had already read, or which field was bad. A micros price of an unsupported type is worse: the product silently gets price 0.

Failure messages, including the detail passed to the pay-state record, should name the parser, the number of products read and, for a bad product field, that field. An unsupported micros type should be logged as an error with the product id. Returned lists and values must stay as they are.

All three parsers end in the same kind of catch: it takes whatever went wrong and logs a fixed prefix followed by e.Message. The Google and channel parsers then pass the same e.Message to logPayState. That text comes from LitJson or from the framework, and neither knows anything about products. A failed cast probably says that the value does not hold a string, and a missing key probably says that a key was not present. Neither is likely to say which key.

That matters because these parsers read many fields in a row. In the Google one, productId, title, description, price_currency_code and price are all plain string casts on jsons[i]. If any of them is a number or is absent, the result in the log looks much the same. The prefix does not help either, since the Google and channel parsers use the identical "Failed to parse products info==" text.

There is a second gap that never reaches a catch. The Google parser accepts price_amount_micros as a long or an int and has no else branch. A string or a decimal there falls through both tests, Price_Micros keeps its default, and the product is added to the list as if nothing had happened. The channel parser also accepts a string, but a decimal or a boolean goes the same way, for the normal and the virtual price alike.

I want to fix the reporting and leave the results alone. Today an exception ends the parse and the products already in the list are returned. Skipping only the bad product would be a different policy: OnChannelCheckProductsSuccess and InitProductsCallBack both take these lists, and they would start to receive products they do not get today. That deserves its own decision, so the early stop stays.

The field name has to be attached where the field is read, because by the time the catch runs it is lost. A small private reader for text fields does that: it performs the same cast on the same key, and if anything is thrown it raises a FormatException that names the key, appends the old message and keeps the old exception as the inner one. Wrapping the cast is safer than testing the type first, since every value that the cast accepts now is still accepted, and I need not restate LitJson's rules.

The micros fields get a similar reader. The one real difference between the two parsers is that the channel one takes digit strings and the Google one does not, so the reader has a flag for it. It would be tempting to let the Google parser accept strings too, but that changes a returned price from 0 to something else, and the aim here is only to make the zero visible.

When the micros value is of none of the accepted types, the reader logs an error with the product id and the key, then returns 0. Returning 0 matches the untouched default of the property. I follow the existing split on ClientEnvironment, with GameDebug.Log for 2 and Debug.LogError otherwise, so the new message turns up in the same place as the others. It does not go to logPayState, because the parse has not failed.

Take a Google element whose price_amount_micros is the string "1990000". Under the present lines IsLong and IsInt are both false, Price_Micros stays 0, and no error is logged. Under the new lines Price_Micros is still 0, but an error says that the field of that product is not a supported type and that 0 is used.

Now take a channel reply whose first two products are fine and whose third has price_amount_micros as the string "1.99". At present long.Parse throws, two products come back, and the log holds the prefix plus the framework's remark about the input format. With the change two products still come back, but the text says that FromChannelIabMessage stopped after 2 products and that field 'price_amount_micros' cannot be read as micros, followed by the same remark.

For the position I use list.Count rather than a separate index. Each product is added only once it has been fully read, so the count at the moment of failure is exactly the number of good products before the bad one. It is also meaningful when the JSON itself does not parse, where it simply counts what had been read before. The wording says "after N products" so that nobody mistakes it for a segment number.

The Apple parser guards its fields with Contains, so a missing key is not an error there and must not become one. I keep those guards and only route the reads behind them through the text reader. Its price is different: long, int and decimal each have their own handling, and anything else ends up at the cast to double. A check ahead of those branches throws a FormatException naming 'price' when the value is null or none of the three types. Such values most likely fail today as well, just with a less helpful text, and the rounding and scaling are not touched.

The detail passed to logPayState changes along with the log text, because that record is probably what someone looks at when no device log is at hand. The role id, the "-999" code, the "SkusDetail Failed" label and the empty argument remain. The last argument is already free text that varies with every exception, so I do not expect anything to match on it, though it is worth checking whoever consumes that record. The Apple catch does not call logPayState today, and I leave it that way.

The comments beside the price handling remain correct. A Google micros value that is neither long nor int still leaves the price at 0, a non-numeric channel string still makes long.Parse throw and stops at that element, and absent virtual fields still stay 0 and null. The wrapping changes the type of exception that reaches the catch, but each catch takes Exception, so nothing escapes that did not before.

Tests should pin down both halves. For results: a bad second product still yields a list of one, a digit string still gives the channel parser 1990000, and the same string still gives the Google parser 0. For messages: a missing title names 'title' and the parser, the count equals the products returned, an unsupported micros type logs the product id, and an Apple product without localizedTitle still parses without any complaint.

@@ -61,28 +61,26 @@
 					
 					GameDebug.Log("------------ FromGoogleIabMessage------jsonArray[i]=="+jsons[i].ToString());
 					SDKProducts pro = new SDKProducts();
-					pro.ProductId=(string)jsons[i]["productId"];
-					pro.Title=(string)jsons[i]["title"];
-					pro.Description=(string)jsons[i]["description"];
-					pro.PriceCurrencyCode=(string)jsons[i]["price_currency_code"];
+					pro.ProductId=ReadText(jsons[i],"productId");
+					pro.Title=ReadText(jsons[i],"title");
+					pro.Description=ReadText(jsons[i],"description");
+					pro.PriceCurrencyCode=ReadText(jsons[i],"price_currency_code");
 					// A micros value that is neither long nor int, such as a string or a decimal,
 					// leaves Price_Micros at 0.
-					if(jsons[i]["price_amount_micros"].IsLong)
-						pro.Price_Micros =(long)jsons[i]["price_amount_micros"];
-					else if(jsons[i]["price_amount_micros"].IsInt)
-						pro.Price_Micros =(int)jsons[i]["price_amount_micros"];
-					pro.FormattedPrice=(string)jsons[i]["price"];
+					pro.Price_Micros =ReadMicros(jsons[i],"price_amount_micros",pro.ProductId,false);
+					pro.FormattedPrice=ReadText(jsons[i],"price");
 					list.Add(pro);
 				}
 			}catch(Exception e){
+				string detail="FromGoogleIabMessage stopped after "+list.Count+" products: "+e.Message;
 				if(GamePlayerConfig.ClientEnvironment == 2){
-					GameDebug.Log("------------ Failed to parse products info=="+e.Message);
+					GameDebug.Log("------------ Failed to parse products info=="+detail);
 				}else{
-					UnityEngine.Debug.LogError("------------ Failed to parse products info=="+e.Message);
+					UnityEngine.Debug.LogError("------------ Failed to parse products info=="+detail);
 				}
 				
 				if(SpecialWarShips_SDK.Instance!=null)
-					SpecialWarShips_SDK.Instance.logPayState(Singleton<Game>.Instance.ClientRoleInfo.role_id+string.Empty,"-999","SkusDetail Failed",string.Empty,e.Message);
+					SpecialWarShips_SDK.Instance.logPayState(Singleton<Game>.Instance.ClientRoleInfo.role_id+string.Empty,"-999","SkusDetail Failed",string.Empty,detail);
 			}
 			return list;
 		}
@@ -105,12 +103,15 @@
 						JsonData json= JsonMapper.ToObject(messages[t]);
 						SDKProducts newPro=new SDKProducts();
 						if(((IDictionary)json).Contains("productIdentifier"))
-							newPro.ProductId=(string)json["productIdentifier"];
+							newPro.ProductId=ReadText(json,"productIdentifier");
 						if(((IDictionary)json).Contains("localizedTitle"))
-							newPro.Title=(string)json["localizedTitle"];
+							newPro.Title=ReadText(json,"localizedTitle");
 						if(((IDictionary)json).Contains("localizedDescription"))
-							newPro.Description=(string)json["localizedDescription"];
+							newPro.Description=ReadText(json,"localizedDescription");
 						if(((IDictionary)json).Contains("price")){
+							JsonData price=json["price"];
+							if(price==null||!(price.IsLong||price.IsInt||price.IsDouble))
+								throw new FormatException("field 'price' is not a number");
 							// A value read as long is stored unscaled as micros, and an int is
 							// taken as whole units and scaled. Anything else is taken as a
 							// decimal, rounded to two places and scaled. For example, 5 becomes
@@ -127,7 +128,7 @@
 							}
 						}
 						if(((IDictionary)json).Contains("formattedPrice"))
-							newPro.FormattedPrice=(string)json["formattedPrice"];
+							newPro.FormattedPrice=ReadText(json,"formattedPrice");
 						
 						GameDebug.Log("newPro.ProductId=="+newPro.ProductId+", newPro.title=="+newPro.Title+", Description="+newPro.Description
 							+", PriceCurrencyCode="+newPro.PriceCurrencyCode+", Price_Micros=="+newPro.Price_Micros+", FormattedPrice="+newPro.FormattedPrice);
@@ -136,10 +137,11 @@
 				
 				
 			}catch(Exception e){
+				string detail="FromAppleIapMessage stopped after "+list.Count+" products: "+e.Message;
 				if(GamePlayerConfig.ClientEnvironment == 2){
-					GameDebug.Log("------------ Failed to parse products info: "+e.Message);
+					GameDebug.Log("------------ Failed to parse products info: "+detail);
 				}else{
-					UnityEngine.Debug.LogError("------------ Failed to parse products info: "+e.Message);
+					UnityEngine.Debug.LogError("------------ Failed to parse products info: "+detail);
 				}
 			}
 			return list; 
@@ -164,57 +166,73 @@
 					jsons= JsonMapper.ToObject(jsonArray[i]);
 					GameDebug.Log("------------ FromChannelIabMessage------jsonArray[i]=="+jsonArray[i].ToString());
 					SDKProducts pro = new SDKProducts();
-					pro.ProductId=(string)jsons["productId"];
-					pro.Title=(string)jsons["title"];
-					pro.Description=(string)jsons["description"];
-					pro.PriceCurrencyCode=(string)jsons["price_currency_code"];
+					pro.ProductId=ReadText(jsons,"productId");
+					pro.Title=ReadText(jsons,"title");
+					pro.Description=ReadText(jsons,"description");
+					pro.PriceCurrencyCode=ReadText(jsons,"price_currency_code");
 					// The micros may arrive as a long, an int or a digit string. "1990000" parses
 					// to 1990000, while a non-numeric string makes long.Parse throw and stops
 					// parsing at this element.
-					if(jsons["price_amount_micros"].IsLong)
-						pro.Price_Micros =(long)jsons["price_amount_micros"];
-					else if(jsons["price_amount_micros"].IsInt)
-						pro.Price_Micros =(int)jsons["price_amount_micros"];
-					else if(jsons["price_amount_micros"].IsString)
-						pro.Price_Micros =long.Parse((string)jsons["price_amount_micros"]);
+					pro.Price_Micros =ReadMicros(jsons,"price_amount_micros",pro.ProductId,true);
 					// The virtual price fields are optional and follow the same three type cases.
 					// When absent, they stay 0 and null.
 					if(((IDictionary)jsons).Contains("price_amount_micros_virtual"))
-					{
-						if(jsons["price_amount_micros_virtual"].IsLong)
-						{
-							pro.Price_Micros_Virtual=(long)jsons["price_amount_micros_virtual"];
-						}
-						else if(jsons["price_amount_micros_virtual"].IsInt)
-						{
-							pro.Price_Micros_Virtual=(int)jsons["price_amount_micros_virtual"];
-						}
-						else if(jsons["price_amount_micros_virtual"].IsString)
-						{
-							pro.Price_Micros_Virtual=long.Parse((string)jsons["price_amount_micros_virtual"]);
-						}
-					}
-					
-					pro.FormattedPrice=(string)jsons["price"];
+						pro.Price_Micros_Virtual=ReadMicros(jsons,"price_amount_micros_virtual",pro.ProductId,true);
+					
+					pro.FormattedPrice=ReadText(jsons,"price");
 					
 					if(((IDictionary)jsons).Contains("price_virtual"))
-						pro.FormattedPriceVirtual=(string)jsons["price_virtual"];
+						pro.FormattedPriceVirtual=ReadText(jsons,"price_virtual");
 					list.Add(pro);
 				}
 			}catch(Exception e){
+				string detail="FromChannelIabMessage stopped after "+list.Count+" products: "+e.Message;
 				if(GamePlayerConfig.ClientEnvironment == 2){
-					GameDebug.Log("------------ Failed to parse products info=="+e.Message);
+					GameDebug.Log("------------ Failed to parse products info=="+detail);
 				}else{
-					UnityEngine.Debug.LogError("------------ Failed to parse products info=="+e.Message);
+					UnityEngine.Debug.LogError("------------ Failed to parse products info=="+detail);
 				}
 							
 				if(SpecialWarShips_SDK.Instance!=null)
-					SpecialWarShips_SDK.Instance.logPayState(Singleton<Game>.Instance.ClientRoleInfo.role_id+string.Empty,"-999","SkusDetail Failed",string.Empty,e.Message);
+					SpecialWarShips_SDK.Instance.logPayState(Singleton<Game>.Instance.ClientRoleInfo.role_id+string.Empty,"-999","SkusDetail Failed",string.Empty,detail);
 			}
 			return list;
 		}
 
 	
+		// Reads a text field; a failure names the field.
+		private static string ReadText(JsonData json, string key)
+		{
+			try{
+				return (string)json[key];
+			}catch(Exception e){
+				throw new FormatException("field '"+key+"' is missing or is not text: "+e.Message, e);
+			}
+		}
+		
+		// Reads a micros field. A value of an unsupported type is logged and read as 0.
+		private static long ReadMicros(JsonData json, string key, string productId, bool acceptText)
+		{
+			try{
+				JsonData value=json[key];
+				if(value.IsLong)
+					return (long)value;
+				if(value.IsInt)
+					return (int)value;
+				if(acceptText && value.IsString)
+					return long.Parse((string)value);
+			}catch(Exception e){
+				throw new FormatException("field '"+key+"' cannot be read as micros: "+e.Message, e);
+			}
+			string problem="------------ Product "+productId+": field '"+key+"' is not a supported type, using 0";
+			if(GamePlayerConfig.ClientEnvironment == 2){
+				GameDebug.Log(problem);
+			}else{
+				UnityEngine.Debug.LogError(problem);
+			}
+			return 0;
+		}
+		
 		/// <summary>
 		/// The getters below return the matching properties unchanged.
 		/// </summary>
